When a template list load, delete, paste or save goes wrong on the product template tab, almost nothing is left behind to diagnose it. A load, delete or paste that comes back without a result passes in silence, failure counts do not say which templates were involved, and a failed save shows only the exception message, even if the template had in fact been stored. Please have these operations leave diagnostic trace output with the shop, system, operation, template ids or name filter, and full exception details. What users see and how the tab behaves must not change.

The operations on this tab report to the user through message boxes and to nobody else. Once a box is closed, or when none appears, no record says what was attempted. I want each outcome to leave one line that a maintainer can read afterwards, with enough in it to find the shop and the templates concerned.

The load is the quietest case. It takes the ExcResult from the wait form's Tag and binds the first entry of ResultList. If Tag holds something else, the method simply ends and the grid keeps its old rows, as the comment there already says. Someone who searches and sees the same rows cannot tell a failed load from a search that matched the same templates. If the first entry is not a DataTable, the cast yields null and null is bound, which again says nothing.

Delete and paste share a weakness. Both read a failure count from the first result and put it in a message, but the message carries no ids. Both also have a path with no usable result: delete skips its whole block, and paste returns early. The user gets no word from either path here, and neither does a maintainer.

Save is the case where the present message can mislead. The try block covers both the call to Update and the later call to RefreshSpecialRows, and the catch shows the same failure text for either. If the row refresh throws, the user has already seen the success box and then sees the failure box for a template that was stored. The stack trace is dropped as well, because only ee.Message is used. And when Update returns false, this handler does nothing at all.

I use Trace from System.Diagnostics. It needs only one more using directive, and it writes to whatever listeners the application configures, so where the output goes stays a deployment choice. The program may well have a log class of its own, but nothing in these handlers uses one, and guessing at its interface would be worse than relying on the platform. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

Three levels are enough. A normal outcome is information, a missing result or a non-zero failure count is a warning, and an exception in save is an error. A listener filter can then drop routine lines without losing the interesting ones. I considered tracing failures only, but a load line with its row count is what lets a reader see that a search ran and what it returned, so successes are worth one line each.

To keep the lines uniform I want one small method that builds the text: a timestamp, the control's name, shopId, sysid, the operation and the detail. For load, delete and paste the operation label is the controller code for that action, such as GetBindingGrid or DelTmp. Detail goes in as a format argument and not as part of the format string, so braces typed into the name box cannot break the formatting. The finished text goes to the single-string overloads of the Trace methods for the same reason.

Take a load for shop 7 and system 2 with the name filter "shirt", where Tag holds no ExcResult. Today the method ends with no output of any kind. With the change the grid still keeps its old rows, and a warning reads, after the timestamp, "[ProductTplListUC] shopId=7 sysId=2 GetBindingGrid: no result, the grid keeps its old rows, name='shirt'". If the load returns a table of 12 rows, the line is informational and says rows=12 with the same filter.

Take a delete of templates 101, 102 and 103 where the controller answers 1. Today the user sees the box with the count 1 and the method returns. That remains so, and a warning now adds "1 of 3 failed, ids=101,102,103". The result holds only a count, so I cannot name the one that failed; the ids are those submitted, and the wording should not pretend otherwise. For paste I list each copied entry with its source shop, since an entry carries both SpItemId and FromShopId.

For save, the catch needs to know the template and how far things got. Both itemId and a flag saying that Update succeeded therefore have to be declared before the try. Only the declaration moves out: the ItemId property is still read inside the try, so an exception from it is caught just as now. If template 101 is stored and the refresh then throws, the user sees the same two boxes as today, while the trace says that the failure came after the template was saved and includes the whole exception. If Update itself throws, the line says that saving failed.

RefreshSpecialRows deserves a line too. It asks the controller for fresh data by id, and an id missing from the returned dictionary leaves its row stale with no sign of it. I compare the requested ids with the dictionary's keys directly after the call and warn about any that are absent. For a request of 101 answered by an empty dictionary, the warning ends in ids=101. Nothing is written when every id came back. The check assumes a real list and a real dictionary, which the method probably needs anyway to do its work.

Some things I deliberately leave alone. The load still indexes ResultList[0] without checking the list, so an empty list throws as it does now; changing that would alter behaviour and not merely describe it. The message texts, their order, and the early returns in delete and paste also stay. I do not reword the save failure box for the stored-but-not-refreshed case, although it is tempting, because the request is for diagnostics only.

On compatibility, the main control creates this list with its parameterless constructor and then calls Initialize with a node DTO. Neither signature is touched, and the new helpers are private. The id joining goes through ConvertAll and ToArray because the simpler Join over a sequence of integers exists only in newer framework versions, and I would rather not depend on which one this project targets. Null is also harmless in the name filter, since string concatenation turns it into empty text.

A test would attach an in-memory TraceListener and check a few outcomes. A load without a result should give exactly one warning that carries the filter. A delete with a non-zero count should list every submitted id. A save whose refresh throws should give an error that contains the exception type and the note that the template was already saved, whereas one where Update throws should not contain that note. The message boxes make the handlers awkward to drive automatically, so some of this will probably be a manual check with a text listener configured.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using DataUtil;
@@ -196,7 +197,22 @@
             if (excResult != null)
             {
                 table = excResult.ResultList[0] as DataTable;
+                if (table == null)
+                {
+                    Trace.TraceWarning(BuildTraceText("GetBindingGrid",
+                        "result holds no table, name='" + tplListDTO.name + "'"));
+                }
+                else
+                {
+                    Trace.TraceInformation(BuildTraceText("GetBindingGrid",
+                        "rows=" + table.Rows.Count + ", name='" + tplListDTO.name + "'"));
+                }
                 BindGrid(table);
+            }
+            else
+            {
+                Trace.TraceWarning(BuildTraceText("GetBindingGrid",
+                    "no result, the grid keeps its old rows, name='" + tplListDTO.name + "'"));
             }
          
         }
@@ -274,6 +290,9 @@
                         int failedQty = DataConvert.ToInt(excResult.ResultList[0]);
                         if (failedQty > 0)
                         {
+                            // Only a count comes back, so the trace lists every id that was sent.
+                            Trace.TraceWarning(BuildTraceText("DelTmp",
+                                failedQty + " of " + lstPrdTmpIds.Count + " failed, ids=" + JoinIds(lstPrdTmpIds)));
                             MessageBox.Show("共有" + failedQty + "个商品模板删除失败",
                                             "失败提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
@@ -281,7 +300,12 @@
 
 
                          dgvTempletList.DeleteSelectedRows();
-
+                         Trace.TraceInformation(BuildTraceText("DelTmp", "deleted, ids=" + JoinIds(lstPrdTmpIds)));
+
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(BuildTraceText("DelTmp", "no result, ids=" + JoinIds(lstPrdTmpIds)));
                     }
                 }
             }
@@ -496,6 +520,8 @@
             // With no result the grid is not reloaded and the buffer is kept.
             if (excResult == null || excResult.ResultList == null || excResult.ResultList.Count < 1)
             {
+                Trace.TraceWarning(BuildTraceText("PastProduct",
+                    "no result, entries=" + DescribeCopies(tempListproductCopyDTO)));
                 return;
             }
             // A failure count is reported, but the grid still reloads and the buffer is cleared,
@@ -503,7 +529,14 @@
             int failedQty = DataConvert.ToInt(excResult.ResultList[0]);
             if (failedQty > 0)
             {
+                Trace.TraceWarning(BuildTraceText("PastProduct",
+                    failedQty + " of " + tempListproductCopyDTO.Count + " failed, entries=" + DescribeCopies(tempListproductCopyDTO)));
                 MessageBox.Show("共有" + failedQty + "个商品模板粘贴失败");
+            }
+            else
+            {
+                Trace.TraceInformation(BuildTraceText("PastProduct",
+                    "pasted, entries=" + DescribeCopies(tempListproductCopyDTO)));
             }
             this.BindingGrid(productTplListDTO);
             ucl.ProductCopyInfoDTO = null;
@@ -529,10 +562,14 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can trace which template failed and whether it
+            // had already been saved.
+            int itemId = 0;
+            bool isUpdated = false;
             try
             {
                 // ItemId 0 means no template is loaded in the panel, so nothing is saved.
-                int itemId = productInfoUCL.ItemId;
+                itemId = productInfoUCL.ItemId;
                 if (itemId == 0)
                 {
                     return;
@@ -544,16 +581,62 @@
                 // message.
                 if (productInfoUCL.Update(entity,itemId))
                 {
+                    isUpdated = true;
+                    Trace.TraceInformation(BuildTraceText("Update", "saved, id=" + itemId));
                     MessageBox.Show("保存成功!");
 
                     RefreshSpecialRows(new List<int>() {itemId});//更新表格的值
                 }
+                else
+                {
+                    Trace.TraceWarning(BuildTraceText("Update", "update returned false, id=" + itemId));
+                }
             }
             catch (Exception ee)
             {
+                string step = isUpdated ? "failed after the template was saved" : "saving failed";
+                Trace.TraceError(BuildTraceText("Update",
+                    step + ", id=" + itemId + Environment.NewLine + ee.ToString()));
                 MessageBox.Show("保存失败!" + ee.Message);
             }
 
+        }
+
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Builds one trace line: time, control, shop and system ids, operation and detail.
+        /// </summary>
+        private string BuildTraceText(string operation, string detail)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [ProductTplListUC] shopId={1} sysId={2} {3}: {4}",
+                                 DateTime.Now, shopId, sysid, operation, detail);
+        }
+
+        /// <summary>
+        /// Joins template ids with commas for a trace line.
+        /// </summary>
+        private static string JoinIds(List<int> lstIds)
+        {
+            return string.Join(",", lstIds.ConvertAll<string>(delegate(int tmpId) { return tmpId.ToString(); }).ToArray());
+        }
+
+        /// <summary>
+        /// Lists copied entries for a trace line, each as template id and source shop id.
+        /// </summary>
+        private static string DescribeCopies(IList<ProductCopyInfoDTO> lstCopies)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ProductCopyInfoDTO item in lstCopies)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(item.SpItemId).Append("(fromShopId=").Append(item.FromShopId).Append(")");
+            }
+            return sb.ToString();
         }
 
 
@@ -661,6 +744,14 @@
 
        
             dicSelectedPrdInfos = productTplController.GetSelectedPrdTmpInfo(lstPrdTmpIds, (int)this.SysInfo);
+
+            // Rows of ids without fresh data keep their old values, so those ids are traced.
+            List<int> lstMissingIds = lstPrdTmpIds.FindAll(delegate(int tmpId) { return !dicSelectedPrdInfos.ContainsKey(tmpId); });
+            if (lstMissingIds.Count > 0)
+            {
+                Trace.TraceWarning(BuildTraceText("GetSelectedPrdTmpInfo",
+                    "no fresh data, rows not refreshed, ids=" + JoinIds(lstMissingIds)));
+            }
 
             int id = 0;
             Entity entity = null;
